When the lightest or heaviest count turns null, the widget repaints and leaves no trace, so a broken binding is hard to tell from a drawing fault. Debug output should say which count became null, once per change rather than on every repaint.

The constructor subscribes one handler to every property change of the view, and all that handler does is invalidate the canvas. A count that becomes null is therefore treated like a resize or a colour change: the surface is repainted and nothing records that a value went missing. Whoever sees an odd label has to set breakpoints to learn whether the binding delivered null or the drawing went wrong.

The paint handler would be the obvious place for a message, but it runs again after any property change, so a single null count would fill the output during layout. The change handler already receives the property name and runs when the value actually changes, which makes it the better spot. I check the name there first, then the current value of that count, and write through Debug.WriteLine, which needs only System.Diagnostics and is compiled out when DEBUG is not defined. The message also says that "NaN" is drawn, so the output can be matched to the screen.

Take LightestCount going from "12" to null. Today that leads to an invalidated surface and no output. With the check, one line reads: LightestHeaviestWidget: LightestCount is null, so "NaN" is drawn in its place. The surface is then invalidated as before. HeaviestCount going from "3" to "4" writes nothing, and neither does a change of Width while LightestCount is still null, because the name matches neither count.

Setting null over null raises no change, so the line is not repeated. The subscription comes after InitializeComponent, so a null assigned during that call goes unreported; I accept that, since bindings probably deliver their values later. A test with a trace listener should pin down one line per transition to null for each count, the right property name in it, and silence for non-null values and unrelated properties.

@@ -6,6 +6,8 @@
  * values. Only the dot's radius depends on the UI scale from the dependency service; all other
  * sizes come from the surface's pixel width and height.
  */
+using System.Diagnostics;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -67,8 +69,25 @@
 
             // The handler subscribes to every property of the view, not just the two counts, so
             // any change triggers a repaint.
-            PropertyChanged += (s, e) => Canvas.InvalidateSurface();
+            PropertyChanged += (s, e) =>
+            {
+                ReportMissingCount(e.PropertyName);
+                Canvas.InvalidateSurface();
+            };
             Canvas.PaintSurface += Canvas_PaintSurface;
+        }
+
+        /// <summary>
+        /// Writes a debug line when a count has just become null. It runs per property change, not
+        /// per repaint, so a count that stays null is reported only once.
+        /// </summary>
+        private void ReportMissingCount(string propertyName)
+        {
+            bool lightestMissing = propertyName == nameof(LightestCount) && LightestCount == null;
+            bool heaviestMissing = propertyName == nameof(HeaviestCount) && HeaviestCount == null;
+
+            if (lightestMissing || heaviestMissing)
+                Debug.WriteLine($"{nameof(LightestHeaviestWidget)}: {propertyName} is null, so \"NaN\" is drawn in its place.");
         }
 
         private void Canvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
